A disabled segment in the iOS 7 segmented toggle is only half restyled. Its two fill colours take the item's enabled state into account, but its normal and selected text colours are copied from the toggle as they are. A disabled segment can therefore show full-strength text against fills that have been adjusted, and its text no longer matches the selected fill it is meant to pair with. Both text colours should follow the enabled state exactly as the fills do, including when that state changes later. Items without a parent toggle should keep getting no text colour, and the fills should stay as they are.

The segmented button takes four colours from two settings on the parent toggle. Foreground and SelectedBackground both come from the toggle's SelectedBackground, while SelectedForeground and Background both come from its Background. This is the usual inverted pair: the text of an unselected segment has the colour that fills a selected one, and the reverse. The two fills go through BindingsHelper.CalculateColor with the item's IsEnabled, but the two text readers return the toggle's colour directly. So the pairing is only certain to hold when CalculateColor leaves the colour alone, which is probably what it does for an enabled item.

Take a toggle whose SelectedBackground is blue and whose Background is white, with an item whose IsEnabled is false. Today SelectedBackground is CalculateColor(false, blue), yet Foreground is plain blue. Likewise Background is CalculateColor(false, white), while SelectedForeground is plain white. After the change, Foreground is also CalculateColor(false, blue) and SelectedForeground is also CalculateColor(false, white), so each text colour equals its partner fill again whatever the helper returns.

There is a second half to the problem. The text readers never register IsEnabled with the DataEvaluation, only SegmentedToggle and the one colour they read. Even if the colour were worked out correctly somewhere else, these two definitions would have no declared reason to be evaluated again when an item is enabled or disabled. Reading IsEnabled through RegisterDependency, as the fill readers already do, covers both the first evaluation and later changes.

The smallest fix would be to wrap the two text expressions in CalculateColor inline. That works, but it leaves the same long expression written twice for each toggle colour, and this kind of drift between a text colour and its partner fill is exactly what went wrong here. I prefer two small private methods, GetSegmentedToggleSelectedColor and GetSegmentedToggleBaseColor, one per toggle setting, each used by one text reader and one fill reader. The pairing then sits in one place. I also considered handling the disabled look in the button's style, but the fills are already decided in these bindings, and splitting the rule across two layers would make it harder to follow.

The missing parent needs care. The text readers return null when the item's SegmentedToggle is null, and I keep that test in them, ahead of the call. The fill readers have no such test and go straight to the toggle's colour, so I leave them that way rather than slip in a different result. That is why the methods take the toggle as a parameter: the text readers pass o.SegmentedToggle, already registered by their null test, and the fill readers pass the value they have just registered. The fill readers now register SegmentedToggle before IsEnabled instead of after, but they register the same properties and give CalculateColor the same arguments.

A toggle colour that is itself null now reaches CalculateColor from the text readers too. The fills already hand it the same value under the same conditions, so this adds no new kind of input. What CalculateColor actually does to a disabled colour still has to be checked, in particular whether blue and white stay distinguishable; if both collapsed to one grey, the two fills would already be identical today, and the text would now disappear into them.

The comment above the assignment of _segmentedToggleContent describes the text colours as direct reads and gives a blue SelectedForeground as its example. That becomes false, so it has to be rewritten around the shared calculation. Nothing about the group's type or the target writers changes, and the module that passes BindingsIOS7.DataTypeInstance to AddStyles is unaffected.

A test should bind a disabled item and assert that Foreground matches SelectedBackground and SelectedForeground matches Background, using toggle colours that CalculateColor visibly alters. It should then flip IsEnabled on the bound item and check that all four colours follow. A further case should run the text readers on an item with no parent toggle and expect null, and an enabled item should show the same text colours as before, provided CalculateColor returns its input there.

@@ -48,6 +48,28 @@
 		#endregion // Members
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the toggle's SelectedBackground adjusted for the enabled state of the item. It
+		/// colours the text of an unselected button and the fill of a selected one.
+		/// </summary>
+		private static Color GetSegmentedToggleSelectedColor(Prototypes.IOS.Model.IOS7.SegmentedToggleItem item, Prototypes.IOS.Model.IOS7.SegmentedToggle toggle, DataEvaluation e)
+		{
+			return BindingsHelper.CalculateColor(
+				e.RegisterDependency(item, r => r.IsEnabled).IsEnabled,
+				e.RegisterDependency(toggle, r => r.SelectedBackground).SelectedBackground);
+		}
+
+		/// <summary>
+		/// Gets the toggle's Background adjusted for the enabled state of the item. It colours
+		/// the text of a selected button and the fill of an unselected one.
+		/// </summary>
+		private static Color GetSegmentedToggleBaseColor(Prototypes.IOS.Model.IOS7.SegmentedToggleItem item, Prototypes.IOS.Model.IOS7.SegmentedToggle toggle, DataEvaluation e)
+		{
+			return BindingsHelper.CalculateColor(
+				e.RegisterDependency(item, r => r.IsEnabled).IsEnabled,
+				e.RegisterDependency(toggle, r => r.Background).Background);
+		}
 
 		#endregion // Methods
 
@@ -180,7 +202,7 @@
 					DataBindingDefinition.SourceToTarget<Prototypes.IOS.Model.IOS7.SegmentedToggleItem, Prototypes.IOS.Design.Controls.SegmentedControlButton, Color, System.Windows.Media.Brush>(
 						null,
 						null,
-						new Func<Prototypes.IOS.Model.IOS7.SegmentedToggleItem, DataEvaluation, Color>((o, e) => e.RegisterDependency(o, dr => dr.SegmentedToggle).SegmentedToggle == null ? null : e.RegisterDependency(o.SegmentedToggle, r => r.SelectedBackground).SelectedBackground),
+						new Func<Prototypes.IOS.Model.IOS7.SegmentedToggleItem, DataEvaluation, Color>((o, e) => e.RegisterDependency(o, dr => dr.SegmentedToggle).SegmentedToggle == null ? null : GetSegmentedToggleSelectedColor(o, o.SegmentedToggle, e)),
 						new Func<Prototypes.IOS.Design.Controls.SegmentedControlButton, System.Windows.Media.Brush>(o => o.Foreground),
 						new Action<Prototypes.IOS.Design.Controls.SegmentedControlButton, DataEvaluation, System.Windows.Media.Brush>((o, e, v) => e.RegisterBoundProperty(o, null, o2 => o2.Foreground).Foreground = v)
 					  )
@@ -188,7 +210,7 @@
 					DataBindingDefinition.SourceToTarget<Prototypes.IOS.Model.IOS7.SegmentedToggleItem, Prototypes.IOS.Design.Controls.SegmentedControlButton, Color, System.Windows.Media.Brush>(
 						null,
 						null,
-						new Func<Prototypes.IOS.Model.IOS7.SegmentedToggleItem, DataEvaluation, Color>((o, e) => e.RegisterDependency(o, dr => dr.SegmentedToggle).SegmentedToggle == null ? null : e.RegisterDependency(o.SegmentedToggle, r => r.Background).Background),
+						new Func<Prototypes.IOS.Model.IOS7.SegmentedToggleItem, DataEvaluation, Color>((o, e) => e.RegisterDependency(o, dr => dr.SegmentedToggle).SegmentedToggle == null ? null : GetSegmentedToggleBaseColor(o, o.SegmentedToggle, e)),
 						new Func<Prototypes.IOS.Design.Controls.SegmentedControlButton, System.Windows.Media.Brush>(o => o.SelectedForeground),
 						new Action<Prototypes.IOS.Design.Controls.SegmentedControlButton, DataEvaluation, System.Windows.Media.Brush>((o, e, v) => e.RegisterBoundProperty(o, null, o2 => o2.SelectedForeground).SelectedForeground = v)
 					  )
@@ -196,7 +218,7 @@
 					DataBindingDefinition.SourceToTarget<Prototypes.IOS.Model.IOS7.SegmentedToggleItem, Prototypes.IOS.Design.Controls.SegmentedControlButton, Color, System.Windows.Media.Brush>(
 						null,
 						null,
-						new Func<Prototypes.IOS.Model.IOS7.SegmentedToggleItem, DataEvaluation, Color>((o, e) => BindingsHelper.CalculateColor(e.RegisterDependency(o, dr => dr.IsEnabled).IsEnabled, e.RegisterDependency(e.RegisterDependency(o, dr => dr.SegmentedToggle).SegmentedToggle, r => r.SelectedBackground).SelectedBackground)),
+						new Func<Prototypes.IOS.Model.IOS7.SegmentedToggleItem, DataEvaluation, Color>((o, e) => GetSegmentedToggleSelectedColor(o, e.RegisterDependency(o, dr => dr.SegmentedToggle).SegmentedToggle, e)),
 						new Func<Prototypes.IOS.Design.Controls.SegmentedControlButton, System.Windows.Media.Brush>(o => o.SelectedBackground),
 						new Action<Prototypes.IOS.Design.Controls.SegmentedControlButton, DataEvaluation, System.Windows.Media.Brush>((o, e, v) => e.RegisterBoundProperty(o, null, o2 => o2.SelectedBackground).SelectedBackground = v)
 					  )
@@ -204,7 +226,7 @@
 					DataBindingDefinition.SourceToTarget<Prototypes.IOS.Model.IOS7.SegmentedToggleItem, Prototypes.IOS.Design.Controls.SegmentedControlButton, Color, System.Windows.Media.Brush>(
 						null,
 						null,
-						new Func<Prototypes.IOS.Model.IOS7.SegmentedToggleItem, DataEvaluation, Color>((o, e) => BindingsHelper.CalculateColor(e.RegisterDependency(o, dr => dr.IsEnabled).IsEnabled, e.RegisterDependency(e.RegisterDependency(o, dr => dr.SegmentedToggle).SegmentedToggle, r => r.Background).Background)),
+						new Func<Prototypes.IOS.Model.IOS7.SegmentedToggleItem, DataEvaluation, Color>((o, e) => GetSegmentedToggleBaseColor(o, e.RegisterDependency(o, dr => dr.SegmentedToggle).SegmentedToggle, e)),
 						new Func<Prototypes.IOS.Design.Controls.SegmentedControlButton, System.Windows.Media.Brush>(o => o.Background),
 						new Action<Prototypes.IOS.Design.Controls.SegmentedControlButton, DataEvaluation, System.Windows.Media.Brush>((o, e, v) => e.RegisterBoundProperty(o, null, o2 => o2.Background).Background = v)
 					  )
@@ -228,13 +250,13 @@
 				);
 					// The field is assigned only after the whole nested constructor call returns,
 					// so if building any definition throws, the field stays null and the next
-					// access tries again. Colours come from the parent toggle. Foreground reads
-					// the toggle's SelectedBackground, and SelectedForeground reads its
-					// Background. SelectedBackground and Background pass the toggle's matching
-					// colour, together with the item's IsEnabled, through
-					// BindingsHelper.CalculateColor. For example, under a toggle whose Background
-					// is blue, a button gets blue as its SelectedForeground, and whatever
-					// CalculateColor returns for blue and the item's IsEnabled as its Background.
+					// access tries again. Colours come from the parent toggle, and each one passes
+					// through BindingsHelper.CalculateColor together with the item's IsEnabled.
+					// Foreground and SelectedBackground share the toggle's SelectedBackground;
+					// SelectedForeground and Background share its Background. For example, under a
+					// toggle whose Background is blue, a button gets whatever CalculateColor
+					// returns for blue and the item's IsEnabled as both its SelectedForeground and
+					// its Background.
 					_segmentedToggleContent = xSegmentedToggleContent;
 				}
 				// Returns the cached group, so every caller after the first receives the same
